ws_notify_insurance_officer does not report its outcome truthfully. When the note row cannot be saved and is rolled back, the caller still gets status 0 and "Notification sent to Insurance Officer". When no insurance officer is found, the result comes back just as it was created, with nothing to say that no one was notified.

Status 0 should mean that the note is really saved. A note that is not saved, an officer lookup that fails in the database and a missing officer should each return status -1 with a message of their own. Login failures and the success text stay as they are.

The weak spot is at the end of the notification call. After the insert, the code looks at sqlca.SQLCode and either commits or rolls back, and then, whichever it did, it sets ws_status to 0 and ws_message to "Notification sent to Insurance Officer". The comment above those two assignments even says that they are set after the commit or rollback. So the one place that knows whether the note was saved throws the knowledge away, and the caller is told that all is well about a row that has just been undone.

The second gap is the branch that is not there. The condition on officer_code has no counterpart for a null or empty code, so st_ws_result goes back with the values it was created with, as the summary admits. Those are probably 0 and an empty string, which a caller testing only the status would read as success. Here it matters more, because no mail, log entry or note has been produced at all.

Take a request where the insert fails with SQLCode -1. Under the present lines the else branch rolls back, and the result is still status 0 with the sent message. Under the new lines the commit is skipped, the second check sees -1, the rollback runs, and the result is status -1 with a message saying that the notification went out but the note could not be recorded. With a good insert and a good commit, both checks see 0 and the caller gets exactly the status and text it gets today.

Now take a sr_parameters row whose insurance_officer is empty. At present the whole block is skipped and the untouched result is returned. With the change, officer_sqlcode is 0, so the last branch applies and the caller gets -1 with the message that no Insurance Officer is configured. If the select itself fails with -1 and delivers no code, the middle branch answers instead and says that the officer could not be looked up. An administrator would act differently on those two, one being a setting and the other a database problem, so they deserve separate texts.

I test the code after the commit as well as after the insert. A commit can fail too, and since status 0 is meant to say that the row is saved, checking the insert alone would leave a smaller version of the same false report. Two checks in sequence cover both: a failed insert never reaches the commit, so its code is still on sqlca when the second check runs, and a failed commit leaves its own code there. Either way one else branch does the rollback and sets the error, so there is no second rollback to keep in step.

The order inside that else branch needs no saved copy of the code, because the decision is taken before the rollback runs. The officer lookup is different. Its result is wanted far below the query, and sqlca carries only the code of the latest statement, so I keep it in officer_sqlcode right beside the select. It is a PBLong, declared with the other locals at the top, in the way this method already works.

I keep officer_code as the thing that decides whether to notify, and use officer_sqlcode only to explain why nothing was sent. Testing the SQL code first looks tidier, but it could stop notifications that go out today, for instance if the query, which has no WHERE clause, met more than one row and reported an error while still delivering a value. Nobody who is notified now should stop being notified because of a change to reporting.

Another way would be to save the note first and send the mail only after the commit, so that a failure meant that nothing had happened. I leave that alone. It changes the sequence of mail, log entry and note, and f_rs_write_notify_entry probably uses the same transaction object, which would have to be checked before moving anything. Instead the failure message says plainly that the mail has gone, so that a caller does not blindly repeat the call and notify the officer twice.

For the status value I use -1, which fits the usual PowerBuilder sense of an error. Callers that compare with 0 will now take their error path in cases where they did not before, and that is the purpose. Whether f_check_login also returns -1 for some failures still has to be checked, but the messages keep the cases apart in any event. The file header and the method summary both describe the outcome, so they have to state the new rule, and the old remark about the result keeping its created values must go.

A test should pin down five outcomes: saved note, failed insert, failed commit, empty officer code and failed officer lookup. For the first it should check status 0 and the unchanged text, and for the others -1 and the matching message. The insert and commit failures should also show that a rollback took place and that no note row remains.

@@ -3,9 +3,10 @@
  * through f_check_login, and returns that check's status and message unchanged when it fails. One
  * call notifies the configured insurance officer about a request: it looks up the caller's
  * responsible code and the officer, mails the officer, writes a notification log entry and records
- * an attachment note row under a manual commit. The other reports booking details for an event. It
- * chooses between request-level and function-level capacity, name and date, then compares the
- * current attendance with that capacity. Both run every query through the application transaction
+ * an attachment note row under a manual commit. Its status is 0 only once that row is committed, and
+ * -1 when no officer is found or the row is not saved. The other reports booking details for an
+ * event. It chooses between request-level and function-level capacity, name and date, then compares
+ * the current attendance with that capacity. Both run every query through the application transaction
  * object sqlca.
  */
 using System;
@@ -15,9 +16,11 @@
 public partial class c__ws_elrilin_request : PBNonVisualObject
 {
     /// <summary>
-    /// Returns a c__ws_result whose ws_status and ws_message describe the outcome. When login
-    /// succeeds but no insurance officer is configured, nothing is sent and the result keeps the
-    /// values it was created with.
+    /// Returns a c__ws_result whose ws_status and ws_message describe the outcome. A failed login
+    /// returns the status and message of the login check. After a good login, status 0 means that
+    /// the officer was notified and the note row is committed. Status -1 means either that no
+    /// officer was found, in which case nothing is sent, or that the notification was sent but the
+    /// note row could not be saved; ws_message tells these cases apart.
     /// </summary>
     [PBFunctionAttribute("ws_notify_insurance_officer", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result ws_notify_insurance_officer(PBString user_id, PBString password, PBLong request_id)
@@ -25,6 +28,7 @@
         PBLong ws_status = PBLong.DefaultValue;
         PBString ws_message = PBString.DefaultValue;
         PBString officer_code = PBString.DefaultValue;
+        PBLong officer_sqlcode = PBLong.DefaultValue;
         PBString sender_code = PBString.DefaultValue;
         PBBoolean validated = PBBoolean.DefaultValue;
         PBDateTime attach_datetime = PBDateTime.DefaultValue;
@@ -78,7 +82,11 @@
                 new PBDataType[]{PBDataType.String}, 
                 c__traveller.GetCurrentApplication().sqlca);
             officer_code = (PBString)officer_output[0];
-            // A null or empty officer code skips the mail, the log entry and the note insert.
+            // sqlca only holds the code of its latest statement, so the lookup's code is kept here
+            // for the branches that explain a missing officer.
+            officer_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // A null or empty officer code skips the mail, the log entry and the note insert, and
+            // is reported to the caller as an error.
             if( !(PBSystemFunctions.IsNull(officer_code) || officer_code == new PBString(""))) 
             {
                 st_req_mail.s_officer_id = officer_code;
@@ -126,20 +134,38 @@
                 PBSQL.Insert(insert_handle, insert_statement, 
                     new IPBValue[]{request_id, attach_datetime, comment_datetime, sender_code}, 
                     c__traveller.GetCurrentApplication().sqlca);
-                // SQLCode 0 means the insert succeeded and is committed; any other code, such as
-                // -1 for a database error, rolls it back.
+                // SQLCode 0 means the insert succeeded and can be committed. A failed insert skips
+                // the commit, so its code is still there for the check below.
                 if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) 
                 {
                     PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                 }
+                // The code now belongs to the failed insert or to the commit. Only 0 means that the
+                // note row is saved; any other code, such as -1 for a database error, rolls it back.
+                if( c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) 
+                {
+                    st_ws_result.ws_status = new PBInt(0);
+                    st_ws_result.ws_message = new PBString("Notification sent to Insurance Officer");
+                }
                 else 
                 {
                     PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    // The mail has already gone out at this point, so the message says so; a
+                    // repeated call would notify the officer again.
+                    st_ws_result.ws_status = new PBInt(-1);
+                    st_ws_result.ws_message = new PBString("Error - Notification sent to Insurance Officer, but the note could not be recorded on the request");
                 }
-                // These values are set after the commit or rollback, only inside the branch where
-                // an officer was found.
-                st_ws_result.ws_status = new PBInt(0);
-                st_ws_result.ws_message = new PBString("Notification sent to Insurance Officer");
+            }
+            else if( officer_sqlcode == new PBInt(-1)) 
+            {
+                // The query itself failed, so it is not known whether an officer is configured.
+                st_ws_result.ws_status = new PBInt(-1);
+                st_ws_result.ws_message = new PBString("Error - Insurance Officer could not be looked up, so no notification was sent");
+            }
+            else 
+            {
+                st_ws_result.ws_status = new PBInt(-1);
+                st_ws_result.ws_message = new PBString("Error - No Insurance Officer is configured, so no notification was sent");
             }
         }
         return st_ws_result;
